When the geocoding check fails with an exception, the display does not say so. The error escapes the control, and if geocoding had begun to start, the pending text stays up as though the check were still running. A check that ends after the data source or settings were exchanged also overwrites the freshly reset display with an error or a result nobody asked for. Every failed check should end in the error text with a grey light, including the reason when an exception supplies one, with full details traced for diagnosis. Outcomes for exchanged input should be dropped.

The control has one place to tell the user how a check went: the label and the light beside it. A click runs a first matching pass, puts up the pending text, starts forced geocoding and leaves the rest to a completion callback. That only works if every path out of the check replaces the pending text. At present the paths that return false do so, and the ones that throw do not.

The click handler treats a false return from RequestResults as the only kind of failure. Nothing around that call, the ForcedGeocoding constructor or CompleteGeocodingTasks catches an exception. RequestResults calls ShowPending just before it returns true, so anything thrown afterwards leaves the pending text on screen with no callback guaranteed to come. The user sees a check that seems to run forever, while the exception goes to whatever handler the application has.

There is a quieter version of the same gap. After RequestResults succeeds, the handler looks the document up a second time, and if that lookup gives null it does nothing at all. The comment there even says that the pending text stays. It is an unlikely path, because RequestResults has just found a document, but the second lookup serves no purpose that I can see. If RequestResults hands back the document it found, there is one lookup and one null case, and that case already leads to the error text.

The callback has the mirror problem. GeocodeTaskCompleted calls CalcAndShowMatchingResult and shows the error text on false, but an exception from the matching pass or from building the result text escapes it. By then the pending text has been up for the whole geocoding run, so this is probably the point where a stuck display is most misleading. It needs the same treatment as the click.

The callback also reports errors that are not errors. Its comment says that settings or a data source cleared meanwhile end in the error text. But assigning either property resets the display, so the user who cleared the source has already seen the default text return, and then a failure message appears for a check they abandoned. If the input was exchanged rather than cleared, the second pass uses the new input, which was never put through this check.

Take a concrete failure: CompleteGeocodingTasks throws an InvalidOperationException with the message "Provider not available". Under the present lines the label keeps the pending text in its parentheses, the light stays grey and the exception leaves the click handler. Under the new lines the handler catches it, and the label shows the localized error text followed by "(Provider not available)", again with a grey light. The user knows that the check is over and has something to pass on.

Now take a swap: a check starts with source A, and the data source is set to null before geocoding ends. Today the callback gets false from the second pass and writes the error text over the default text. With the new lines the callback compares the source it was started for, A, with the current null, finds them different and returns, so the default text stays. If A is replaced by B instead, B gets no result until it is checked itself.

For the comparison I capture the data source and the settings when the check starts and compare them by reference when it ends. A simple flag cleared on every reset would be shorter, but it fails when a second check starts before the first one finishes: the flag is set again, and the first completion would pass for the second. Captured references tie each completion to its own input. They also let a result through when the very same objects are assigned again, which is what happens today.

The captured values travel in a lambda rather than through the second argument of CompleteGeocodingTasks. The control passes itself there, and the callback parameter is called context, so it is probably handed straight back. It might also be used to marshal the call to the UI thread, though, and I do not want the change to depend on that. Keeping this as the argument leaves the call to the geocoding class the same apart from the delegate.

For the message I keep the existing localized error text and append the exception's message in parentheses, much as the pending text is already wrapped. Separate wordings for a missing document or an empty matching result would be friendlier, but they need new translated resources, and hard-coded sentences next to localized ones would look wrong in at least one language. So the failures that return false or null keep exactly the plain error text they have now.

I take the message from GetBaseException, because work that runs in tasks may well arrive wrapped, and the outer message of an AggregateException says little. Where nothing is wrapped, it is the exception itself. An empty message falls back to the plain error text, so there are no empty parentheses. How the label renders markup characters inside an exception message still has to be checked; at worst it affects the look of the reason.

Catching Exception broadly is justified only because this is the outer edge of a user action and the outcome is shown, not swallowed. It does change something an application-wide handler would notice: these exceptions no longer reach it. To avoid losing the stack trace, the full exception goes to System.Diagnostics.Trace. I spell the type out in full, so no further import is needed.

The order of things on the good path stays the same: first pass, pending text, geocoding, second pass, result. Moving the start into its own method keeps the try block in the click handler small and leaves the stored settings error ahead of everything. If CompleteGeocodingTasks calls back synchronously, that works too, since the callback handles its own failures and the captured input is still current. The header comment should also mention the dropped outcomes and the failure display.

Tests should pin down four things. An exception while geocoding starts must leave the error text with its reason and a grey light, never the pending text. An exception in the second pass must do the same. A data source or settings object exchanged during the run must leave the default text untouched when the old check completes. Finally, a null matching result with unchanged input must still give the plain error text without parentheses, and a successful run must still show its result.

@@ -4,7 +4,9 @@
  * the display and enables the check button only when both are set. A click shows a stored settings
  * error if one is set. Otherwise it runs a matching pass that treats missing geocodes as pending,
  * shows a pending text and starts forced geocoding of the document. When that finishes, a second
- * pass, with results available, supplies the counts and quality shown.
+ * pass, with results available, supplies the counts and quality shown. If the data source or the
+ * settings were exchanged in the meantime, the outcome is dropped. Every failure of a check ends in
+ * the error text with a grey light; an exception adds its message to that text.
  */
 using System;
 using System.ComponentModel;
@@ -114,6 +116,16 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Tells whether a check that was started with the given input still belongs to what the
+        /// control currently holds.
+        /// </summary>
+        private bool IsCurrentInput(ILTComponent checkedDataSource, AdressGeocodeSettings checkedSettings)
+        {
+            return ReferenceEquals(DataSource, checkedDataSource) &&
+                ReferenceEquals(GeocodeSettings, checkedSettings);
+        }
+
         private EMDocument GetDocument()
         {
             // Callers make sure DataSource is not null before calling; a null document is treated
@@ -141,6 +153,22 @@
             ampel1.Wert = AmpelValues.Grey;
         }
 
+        /// <summary>
+        /// Shows the error text together with the reason the exception gives.
+        /// </summary>
+        private void ShowErrorResult(Exception exception)
+        {
+            // The label shows the message only, so the stack trace is kept in the trace output.
+            System.Diagnostics.Trace.TraceError(exception.ToString());
+
+            ShowErrorResult();
+
+            // Wrapping exceptions carry a general message; the innermost one names the cause.
+            string reason = exception.GetBaseException().Message;
+            if (!string.IsNullOrEmpty(reason))
+                rtfLabelErgebnisbeschreibung.Text = $"{localizedTextError.Value} ({reason})";
+        }
+
         private void ShowCurrentGeocodeSettingsError()
         {
             rtfLabelErgebnisbeschreibung.Text = CurrentGeocodeSettingsError;
@@ -162,23 +190,38 @@
                 return;
             }
 
+            try
+            {
+                StartCheck();
+            }
+            catch (Exception ex)
+            {
+                // The pending text may already be visible, and it must not stay after a failure.
+                ShowErrorResult(ex);
+            }
+        }
+
+        private void StartCheck()
+        {
+            // The input can be exchanged while the geocoding runs, so the completion has to know
+            // what this check was started for.
+            ILTComponent checkedDataSource = DataSource;
+            AdressGeocodeSettings checkedSettings = GeocodeSettings;
+
             // On success RequestResults has already replaced the text with the pending message.
-            bool success = RequestResults();
-            if (!success)
+            EMDocument document = RequestResults();
+            if (document == null)
             {
                 ShowErrorResult();
                 return;
             }
 
-            EMDocument document = GetDocument();
-            // If no document is found here, no geocoding starts and the pending text stays.
-            if (document != null)
-            {
-                ForcedGeocoding gc = new ForcedGeocoding(document);
-                // GeocodeTaskCompleted runs once the geocoding tasks finish and replaces the
-                // pending text with the final result or the error text.
-                gc.CompleteGeocodingTasks(GeocodeTaskCompleted, this);
-            }
+            ForcedGeocoding gc = new ForcedGeocoding(document);
+            // GeocodeTaskCompleted runs once the geocoding tasks finish and replaces the pending
+            // text with the final result or the error text.
+            gc.CompleteGeocodingTasks(
+                context => GeocodeTaskCompleted(checkedDataSource, checkedSettings),
+                this);
         }
 
         GeocoderSettingsMatching CreateGeocoderSettingsMatching(bool resultsAvailable)
@@ -192,22 +235,26 @@
             return geocoderSettingsMatching;
         }
 
-        private bool RequestResults()
+        /// <summary>
+        /// Runs the pass before geocoding and shows the pending text. Returns the document to
+        /// geocode, or null if the check cannot start.
+        /// </summary>
+        private EMDocument RequestResults()
         {
             if ((GeocodeSettings == null) ||
                 (DataSource == null))
-                return false;
+                return null;
 
             EMDocument document = GetDocument();
             if (document == null)
-                return false;
+                return null;
 
             GeocoderSettingsMatching geocoderSettingsManager = CreateGeocoderSettingsMatching(false);
             // The result of this pass is not used here; only the pending text is shown afterwards.
             geocoderSettingsManager.CalcMatching();
 
             ShowPending();
-            return true;
+            return document;
         }
 
         private bool CalcAndShowMatchingResult()
@@ -231,13 +278,24 @@
             return true;
         }
 
-        private void GeocodeTaskCompleted(object context)
-        {
-            // Any failure in the second pass, including settings or data source cleared meanwhile,
-            // ends in the error text with a grey light.
-            bool success = CalcAndShowMatchingResult();
-            if (!success)
-                ShowErrorResult();
+        private void GeocodeTaskCompleted(ILTComponent checkedDataSource, AdressGeocodeSettings checkedSettings)
+        {
+            // Exchanging the input has already reset the display, and neither a result nor an error
+            // of the old check belongs there.
+            if (!IsCurrentInput(checkedDataSource, checkedSettings))
+                return;
+
+            // Any failure in the second pass ends in the error text with a grey light.
+            try
+            {
+                bool success = CalcAndShowMatchingResult();
+                if (!success)
+                    ShowErrorResult();
+            }
+            catch (Exception ex)
+            {
+                ShowErrorResult(ex);
+            }
         }
 
         #endregion
